The debt limit is covered for only two purchases: the advertising campaign and the broker's plane. The oil company's kerosene and the museum's used planes are bought with the same kind of mouse script, but nothing checks that a player deep in debt is refused there. Add cases showing that neither sale goes through when the money sits just above the limit: no kerosene is added, no plane is added, and the money is unchanged. Each purchase script should be written once, so the ordinary purchase and the refused one stay in step.

The rooms tests drive a new game with an auto script and compare slot 2, saved right after `Begin`, with slot 1, saved at the end. Two cases already cover money running into the debt limit. `NoCampaignPastTheDebtLimit` sets the money to -999500 and asks the agency for the smallest campaign. `NoPlaneFromTheBrokerPastTheDebtLimit` sets it to -500000 and buys from the broker. Both then check that the money is exactly what was set and that nothing was bought.

Two other purchases in the file have no such check. The oil company sells 50 barrels in `OfficeLettersPhoneAndKeroseneGauge`, and the museum sells its first used plane in `BrokerAndMuseumBuyAndSell`. Each is probably guarded by the same debt rule, but a regression in either guard would pass every test here, because both scripts run only with the new game's starting money.

I could copy each purchase script into a new test. Those scripts are long chains of click coordinates and `Choice` positions, though. If one copy changed and the other did not, the refused case could quietly stop reaching the sale at all. It would then keep passing for the wrong reason, since an untouched tank and unchanged money are also what a misdirected click gives. So I am lifting the oil company sequence and the museum sequence into two shared strings. The existing tests and the new ones then run the same clicks.

These strings cannot be `const` like `Begin` and `Next`. They call `Choice`, and a method call is not a constant expression, so they become `static readonly` fields. `Next` is a `const` and `Choice` is static, so both are safe to use in the initialisers.

The oil company string keeps the full sequence, including the two right clicks that leave the room. In the office test it is simply followed by `"room 10; ..."`, exactly as before. The comment explaining the steps moves onto the field, so it does not go stale in the test.

The museum string covers the visit up to the purchase answer and its wait. `BrokerAndMuseumBuyAndSell` appends `"save 3; "` itself, so slot 3 is still written where it was and that test's assertions hold as they are.

For the new cases, the money is set after `Begin`, so slot 2 still shows the new game's state, and the set amount is what slot 1 should carry if nothing is sold. The kerosene case sets -999900. By the campaign test, a value around -999500 is already too close to the limit to spend, and 50 barrels probably cost more than the 100 dollars left to -1,000,000. The museum case reuses -500000 from the broker test, on the probable ground that an old plane costs more than half a million. The existing `bought.Money < before.Local.Money - 900_000` assertion for broker plus museum hints at that.

Here is one example. Today, the office test, which starts with `Begin + Kerosene`, asserts `after.Local.TankContents == 50`. With `money -999900` inserted first, the new case expects `after.Local.TankContents` to equal `before.Local.TankContents`, and `after.Local.Money` to be -999900. For the museum, the ordinary run adds one plane to slot 3 relative to the broker's purchase. The refused run expects `after.Local.Planes.Count` to equal `before.Local.Planes.Count`, with the money still -500000.

One risk is that a refused sale might offer a different number of answers, as the broker's last `Choice(1, 2)` against `Choice(1, 3)` suggests. The museum's purchase answer is the final click of its script, so the earlier dialogue positions are unaffected. Asserting that the money is exact also pins the case down: if the click missed and something else were bought, the money would move.

@@ -32,6 +32,14 @@
     /// </summary>
     private static int Choice(int k, int n) => 377 - (5 * n - 4) / 2 + 5 * k + 2;
 
+    // Oil company: greeting, 'prices', the first kind, the form: 50 barrels, OK; then out.
+    private static readonly string Kerosene =
+        $"room 104; wait 10; click 500 200; wait 70; {Next}click 100 {Choice(1, 4)}; wait 70; {Next}click 100 {Choice(0, 4)}; wait 70; {Next}"
+        + "click 315 233; wait 5; type 50; key enter; wait 5; click 425 280; wait 30; rclick 320 200; wait 10; rclick 320 200; wait 10; ";
+
+    // Museum: its man, 'buy', the first used plane.
+    private static readonly string MuseumBuy = $"room 102; wait 10; click 150 280; wait 70; {Next}click 100 {Choice(0, 2)}; wait 70; ";
+
     /// <summary>A new game (args: its difficulty and other flags) played by the script, which ends
     /// with a save to slot 1.</summary>
     private (World Before, World After, string Output) Play(string script, params string[] args)
@@ -52,9 +60,7 @@
     public void OfficeLettersPhoneAndKeroseneGauge()
     {
         var (before, after, output) = Play(Begin
-            // oil company: greeting, 'prices', the first kind, the form: 50 barrels, OK
-            + $"room 104; wait 10; click 500 200; wait 70; {Next}click 100 {Choice(1, 4)}; wait 70; {Next}click 100 {Choice(0, 4)}; wait 70; {Next}"
-            + "click 315 233; wait 5; type 50; key enter; wait 5; click 425 280; wait 30; rclick 320 200; wait 10; rclick 320 200; wait 10; "
+            + Kerosene
             // office: the letters on the desk, delete; the gauge, the valve, close; the phone, the
             // boss, who asks what he can do; 'nothing', goodbye
             + "room 10; wait 10; click 384 400; wait 100; click 342 392; wait 10; "
@@ -106,7 +112,7 @@
     {
         var (before, after, _) = Play(Begin
             + $"room 105; wait 10; click 500 300; wait 70; {Next}click 100 {Choice(0, 4)}; wait 70; {Next}wait 20; click 400 209; wait 70; {Next}click 100 {Choice(1, 3)}; wait 70; rclick 320 200; wait 10; rclick 320 200; wait 10; "
-            + $"room 102; wait 10; click 150 280; wait 70; {Next}click 100 {Choice(0, 2)}; wait 70; save 3; "
+            + MuseumBuy + "save 3; "
             + $"click 500 300; wait 70; {Next}click 100 {Choice(1, 3)}; wait 70; {Next}wait 20; click 400 144; wait 70; {Next}click 100 {Choice(0, 2)}; wait 70; ");
 
         var bought = Read(3).Local;
@@ -303,6 +309,26 @@
         Assert.Equal(-500000, after.Local.Money);
     }
 
+    // Kerosene that would take the money below the debt limit is not sold: the tank stays as it was.
+    [Fact]
+    public void NoKerosenePastTheDebtLimit()
+    {
+        var (before, after, _) = Play(Begin + "money -999900; " + Kerosene);
+
+        Assert.Equal(before.Local.TankContents, after.Local.TankContents);
+        Assert.Equal(-999900, after.Local.Money);
+    }
+
+    // Nor does the museum sell a used plane past it.
+    [Fact]
+    public void NoPlaneFromTheMuseumPastTheDebtLimit()
+    {
+        var (before, after, _) = Play(Begin + "money -500000; " + MuseumBuy);
+
+        Assert.Equal(before.Local.Planes.Count, after.Local.Planes.Count);
+        Assert.Equal(-500000, after.Local.Money);
+    }
+
     // Five million in debt at night: at the next briefing the boss ends the game, and the game
     // over screen leads back to the main menu.
     [Fact]
